The mark editors accept typed text, but typing never chooses a mark. A user can replace the shown name with another and leave the field, and the form still holds the old mark under the new text. Picking the already chosen mark again does not repair the text either.

Let a form switch on, per editor and off by default, choosing a mark by its typed name on leaving the field. Emptied text clears the mark. An unknown or ambiguous name is refused with an explanation. Independently of that setting, any pick or clearing by the user must leave the text matching the mark.

The editor holds two things that are meant to agree: SelectedMark, which Value exposes, and EditValue, which shows the name. SetValue keeps them in step, because it assigns both. Typing, however, changes only EditValue. The comment in the Delete branch of OnClickButton already admits this, since it speaks of typed text left in the editor.

The consequence is a form that shows one thing and saves another. Suppose the directory holds "Вихрь" with Id 3 and "Сатурн" with Id 5, and Id 3 is chosen. The user types "сатурн " over the name and tabs away. EditValue is then "сатурн ", Value is still the mark with Id 3, and ValueChanged is not raised, so a binding has nothing new to write.

There is a smaller fault of the same sort inside SetValue. It returns as soon as IsSame holds, before touching EditValue. If the user types "xyz" over "Вихрь" and then picks "Вихрь" in the dialog, the text stays "xyz". The Delete branch works around this for the empty case by assigning null to EditValue itself, but picking a mark has no such workaround.

I want the typed name to go through the same SetValue as every other user choice. That gives one place where the mark, the text and the notification are decided. The early return therefore narrows to a binding that writes an equal mark. For a user action on an equal mark, the name is shown again, but SelectedMark keeps its instance and ValueChanged stays silent, because the choice has not changed.

With that in place the extra assignment in the Delete branch has no purpose: SetValue(null, true) now resets EditValue even when no mark was selected. One detail shifts. Today the text is blanked once more after ValueChanged handlers have run, so a handler that answers the clearing with a default mark would lose its text. Now that text survives and agrees with the mark.

Matching belongs in OnValidating, because that is the moment the user has finished with the field. Looking names up on every keystroke would query the directory constantly and could choose "Сатурн" while the user is still on the way to "Сатурн 2". The match has to happen before base.OnValidating, since that call raises Validating, and a binding that updates on validation reads Value there. If the name is refused, I set e.Cancel and skip the base call, so such a binding does not write the old mark under the wrong text.

The behaviour has to be optional. Three controls derive from this base, for attraction marks, equipment marks and general marks, and the comment on SelectedMark mentions matching an entered name without display or notification. So a derived control probably already does something of its own with typed text, and it may well tolerate names that are not in the directory. A property named MatchTypedName, false by default, leaves those controls accepting typed text as they do today until a form asks for more.

The order of checks in ResolveTypedName matters. First I compare the trimmed text with the name of the selected mark. If they are equal, the mark stays and the directory is not read, so tabbing through an untouched field costs no query. This check also precedes the one for empty text, because otherwise a mark whose stored name is blank would be cleared merely by passing through the field.

It also settles duplicates sensibly. If two marks are both called "Вихрь" and one of them is already chosen, the unchanged text must not be declared ambiguous. An ambiguity only matters when the text has to select something new, and then guessing the first record would be worse than asking. The message in that case tells the user that more than one mark has the name and that the selection button is the way to choose.

For the lookup I prefer names that match exactly after trimming and fall back to names that differ only in case. With "Сатурн" alone in the directory, "сатурн " finds one mark: Value becomes Id 5, EditValue becomes "Сатурн", and ValueChanged is raised once. If the directory held both "Сатурн" and "сатурн", the typed "сатурн" would select the second, because the exact list is not empty. I read the marks with GetAll in a short unit of work, and I evaluate the names inside it in case they are loaded lazily.

When nothing matches, I considered restoring the previous name or opening the selection dialog. Restoring it silently throws away what the user typed, and they could leave the form believing the new mark was taken. A modal dialog from inside validation is a poor surprise and complicates focus. Refusing with ErrorText keeps the text for correction, and the ways out are simple: correct the name, empty the text, or use the editor's buttons. The cost is that focus is held, and closing a form may be held too, depending on its validation settings, which is another reason for the switch.

ErrorText may also be set by a form for its own checks, so I should not blank it indiscriminately. A private flag records that the message came from name matching, and only then does ShowName clear it. Since ShowName runs on every user choice and on every different mark from a binding, a refusal disappears once the field is settled. A binding that writes an equal mark still returns early, so it does not wipe text while the user is typing.

The messages can reuse _markKind, which is in the genitive: both "нет марки …" and "больше одной марки …" read correctly with it. Text comes from EditValue rather than Text, because a configured null prompt could otherwise be mistaken for a typed name. A read-only editor skips matching, as the user cannot have typed there.

Tests should pin down the "сатурн " case with its single ValueChanged, and emptied text giving a null Value. They should also check that an unknown name cancels validation and leaves Value alone, and that two equal names are refused unless one of those marks is already selected. With the switch off, leaving the field must not alter Value or the typed text. Finally, picking the same mark after typing "xyz" must bring its name back without raising ValueChanged, whichever way the switch is set.

@@ -3,13 +3,16 @@
  * EditValue shows its name. A binding writing Value and the user picking or clearing a mark both
  * go through SetValue, but only the user path raises ValueChanged, so a value pushed in by the
  * binding is not written back. Choosing opens a directory dialog over all marks from TDao, and the
- * Plus and Glyph buttons let that dialog create and save a new mark.
+ * Plus and Glyph buttons let that dialog create and save a new mark. With MatchTypedName switched
+ * on, a name typed into the editor is looked up in the directory when the editor is validated, and
+ * a match counts as a user choice. A name that fits no mark, or more than one, fails validation.
  */
 namespace IS.DaldeNia.UI.NSI.WinControls
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -42,6 +45,11 @@
         private readonly string[][] _columns;
         private readonly Func<TMark, string> _name;
         private readonly Action<TMark, string> _setName;
+        /// <summary>
+        /// True while ErrorText holds a message about the typed name, so that messages set by others
+        /// are not cleared.
+        /// </summary>
+        private bool _hasNameError;
 
         #endregion
 
@@ -67,6 +75,10 @@
         /// <summary>Выбранная марка без показа и извещения (сопоставление введённого наименования)</summary>
         protected TMark SelectedMark { get; set; }
 
+        /// <summary>Выбирать марку по введённому наименованию при уходе из редактора (по умолчанию выключено)</summary>
+        [DefaultValue(false)]
+        public bool MatchTypedName { get; set; }
+
         #endregion
 
         #region Events
@@ -80,18 +92,104 @@
         /// <summary>Ставит марку; об изменении (ValueChanged, по нему привязка пишет марку в модель) извещает только выбор пользователя</summary>
         private void SetValue(TMark value, bool byUser)
         {
-            // Returning early on an equal mark avoids rewriting EditValue and raising ValueChanged
-            // again for the same choice.
-            if (IsSame(SelectedMark, value))
+            var same = IsSame(SelectedMark, value);
+            // An equal mark from the binding changes nothing, so text being typed is kept.
+            if (same && !byUser)
             {
                 return;
             }
-            SelectedMark = value;
-            EditValue = value == null ? null : _name(value);
-            if (byUser)
+            if (!same)
+            {
+                SelectedMark = value;
+            }
+            // The user may repeat the current choice after typing over its name, so the name is
+            // shown again, but ValueChanged is not raised for the same mark.
+            ShowName();
+            if (byUser && !same)
             {
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>Показывает наименование выбранной марки и снимает ошибку введённого наименования</summary>
+        private void ShowName()
+        {
+            EditValue = SelectedMark == null ? null : _name(SelectedMark);
+            if (_hasNameError)
+            {
+                _hasNameError = false;
+                ErrorText = string.Empty;
+            }
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // The name is matched before the base call, because a binding may read Value in the
+            // Validating event raised there.
+            if (MatchTypedName && !Properties.ReadOnly && !ResolveTypedName())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnValidating(e);
+        }
+
+        /// <summary>Выбирает марку по введённому наименованию; false, если однозначно выбрать нельзя</summary>
+        private bool ResolveTypedName()
+        {
+            var typed = NormalizeName(Convert.ToString(EditValue));
+            // Checked first: an untouched editor needs no directory query, and a selected mark is
+            // kept even if its name is blank or shared with another mark.
+            if (SelectedMark != null && NormalizeName(_name(SelectedMark)) == typed)
+            {
+                SetValue(SelectedMark, true);
+                return true;
+            }
+            if (typed.Length == 0)
+            {
+                SetValue(null, true);
+                return true;
+            }
+            var found = FindByName(typed);
+            if (found.Count == 1)
+            {
+                SetValue(found[0], true);
+                return true;
+            }
+            _hasNameError = true;
+            ErrorText = found.Count == 0
+                ? "В справочнике нет " + _markKind + " «" + typed + "»"
+                : "Найдено больше одной " + _markKind + " «" + typed + "», воспользуйтесь кнопкой выбора";
+            return false;
+        }
+
+        /// <summary>Марки справочника с данным наименованием; без учёта регистра, только если нет точного совпадения</summary>
+        private List<TMark> FindByName(string name)
+        {
+            var exact = new List<TMark>();
+            var ignoringCase = new List<TMark>();
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var dao = DaoFactory.GetDAO<TDao>(unitOfWork);
+                foreach (TMark mark in dao.GetAll())
+                {
+                    var markName = NormalizeName(_name(mark));
+                    if (markName == name)
+                    {
+                        exact.Add(mark);
+                    }
+                    else if (string.Equals(markName, name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        ignoringCase.Add(mark);
+                    }
+                }
+            }
+            return exact.Count > 0 ? exact : ignoringCase;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         private bool IsSame(TMark a, TMark b)
@@ -119,10 +217,8 @@
             {
                 case ButtonPredefines.Delete:
                 case ButtonPredefines.Clear:
+                    // Typed text is dropped too, even when no mark was selected.
                     SetValue(null, true);
-                    // Needed when no mark was selected: SetValue then returns early and would
-                    // otherwise leave typed text in the editor.
-                    EditValue = null;
                     break;
                 default:
                     // Plus and Glyph open the dialog in add mode; any other button only selects.
